Read-only items built from a measured double always carry the int extremes as Min and Max, so a reading with a known scale, such as a pressure, cannot pass it on. Let callers state either or both bounds; calls that state none must keep today's result.

Both ToReadOnlyDataItem overloads accept only the reading and a decimals count. The one on double writes int.MinValue and int.MaxValue into Min and Max every time, and the one on double? returns null for a missing reading and otherwise forwards to it. A caller who knows the scale of a reading therefore has nowhere to put it. The presentation code already takes ranges from items through DataItemHelper.Range, so an item with honest bounds is useful to consumers of that sort, while the int extremes tell them nothing.

I add two optional nullable arguments, min and max, after decimals on both overloads. Existing calls that pass only a reading, or a reading and decimals, still compile and mean the same. The alternative is to let callers set Min and Max on the returned item, but with the double? overload they would have to check for null first, which is the step that overload spares them. Nullable arguments also keep a bound of 0 distinct from a bound left out, which matters because 0 is the natural lower end for a pressure.

Take 1.4 with decimals 1. Today the item has Value 1.4, Min -2147483648 and Max 2147483647, and there is no way to ask for anything else. With min 0 and max 3 it has Min 0 and Max 3; with only max 3, Min stays at -2147483648. Step remains 0 and IsReadOnly remains true in every case.

I do not check that min lies below max, nor that the reading lies between them: a measurement outside its scale is still a measurement, and the summary says the order is unchecked. Bounds go through Convert.ToDecimal like the reading, so a NaN bound throws OverflowException just as a NaN reading does. Tests should pin the unchanged default, each bound alone, a bound of 0, the double? overload passing both bounds on, and a null reading still giving null when bounds are supplied.

@@ -214,31 +214,36 @@
         /// </summary>
         public static DataItem ToReadOnlyDataItem(
             this double? self,
-            int decimals=0
+            int decimals=0,
+            double? min=null,
+            double? max=null
             )
         {
             if (!self.HasValue)
             {
                 return null;
             }
-            return self.Value.ToReadOnlyDataItem(decimals);
-        }
-
-        /// <summary>
-        /// Min and Max are set to the int extremes and Step to 0, so the item declares no usable
-        /// bounds or step. IsReadOnly is set here; WithReadOnly can change it later.
+            return self.Value.ToReadOnlyDataItem(decimals,min,max);
+        }
+
+        /// <summary>
+        /// Min and Max take the given bounds, without any ordering check; a bound left out is set
+        /// to the int extreme on its side, so the item declares no usable bound there. Step is
+        /// always 0. IsReadOnly is set here; WithReadOnly can change it later.
         /// </summary>
         public static DataItem ToReadOnlyDataItem(
             this double self,
-            int decimals = 0
+            int decimals = 0,
+            double? min = null,
+            double? max = null
             )
         {
             return new DataItem
                    {
                        Kind = eDataItemKind.Numeric,
                        Value = Convert.ToDecimal(self),
-                       Min = int.MinValue,
-                       Max = int.MaxValue,
+                       Min = min.HasValue ? Convert.ToDecimal(min.Value) : int.MinValue,
+                       Max = max.HasValue ? Convert.ToDecimal(max.Value) : int.MaxValue,
                        Step= 0,
                        Decimals = decimals,
                        IsReadOnly = true,
